A game already carries its own price, and it falls back to a global default when none is set. The per-game countdown limit (GameOpenTime) and the startup monitoring delay (GameHandleDelayTime) have no such help. Every caller has to decide on its own what an unset value means: zero for the non-nullable open time, null for the delay. Callers that guess differently will treat the same row differently.

The model should give one consistent way to get the effective open-time limit and the effective handle delay, given a global default, like it does for the price.

The model already sets a pattern for per-game overrides. GetCurrentGamePrice takes a default and returns Price only when it has a value above zero. Otherwise it returns the default, and its comment spells out that rule with examples. Two other per-game settings are just as clearly meant to override something global, but they are bare properties. GameOpenTime holds the countdown limit for the game and defaults to 0. GameHandleDelayTime is the startup monitoring delay and is an int?. Nothing in the class says what "not set" looks like for either of them.

That gap matters because the two properties encode "unset" differently. GameOpenTime is a plain int initialised to 0, so once it comes out of the table, "no per-game limit" can only be 0. A countdown of zero is not a meaningful limit anyway. GameHandleDelayTime is nullable, so null is the natural "unset". Zero there is a perfectly reasonable value: monitor right away with no delay. Callers probably each do their own check today. That is exactly how two screens end up disagreeing about one row.

I want a resolver method for each of them, next to GetCurrentGamePrice and in the same shape: a default parameter, an if/else, and a doc comment with concrete examples. A shared generic helper would look tidier, but the rules really differ between the two. It would also be the only generic method in an otherwise plain entity. Computed properties would be worse: SqlSugar maps public properties unless they are marked with IsIgnore, as U3dGameSetting is, and the global default is not known to the entity anyway. A method taking the default keeps the table untouched and matches the existing call style.

For GetCurrentGameOpenTime the rule mirrors the price: a value above zero wins, and zero or a negative value falls back to defaultOpenTime. With GameOpenTime 0 and a default of 300 the result is 300. With GameOpenTime 120 it is 120. With a stray -5 it is 300 again, instead of a negative limit leaking into a countdown.

For GetCurrentHandleDelayTime the rule is deliberately different, and the comment has to say so, because it sits next to a method that treats zero as unset. A value that is present and not negative wins, including zero. Null or a negative value falls back to defaultDelayTime. So null with default 500 gives 500, 0 gives 0, 800 gives 800, and -1 gives 500. If I copied the price rule here, nobody could configure a game for immediate monitoring. That would be a real loss, and the nullable type already gives us a proper "unset".

Beyond the two methods, the property comments should point at them. The GameOpenTime summary gains a line saying that zero or a negative value means "use the global default". The GameHandleDelayTime summary says that null or a negative value falls back while zero means no delay. Otherwise someone reading the properties alone would not know the convention the resolvers define. The existing Chinese descriptions stay as they are, and GetCurrentGamePrice is not touched. No column attribute, type or default changes, so stored rows and the schema stay exactly as they are, and U3dGame's OwnerGame reference sees the same class.

Existing callers keep working, since nothing they read changes. They can move to the resolvers one at a time. Code that keeps reading GameOpenTime or GameHandleDelayTime directly gets the same values it gets today. The resolvers only add a single agreed interpretation on top.

Tests should pin both boundaries, because they are where the two rules differ. GetCurrentGameOpenTime needs a case each for 0, a negative value and a positive value. The 0 case must return the default and the positive case the stored value. GetCurrentHandleDelayTime needs a case each for null, 0, a negative value and a positive value. The 0 case in particular must return 0 and not the default, since that is the one place it intentionally departs from the price logic. A test should also check that a default of 0 passes straight through when the override is unset, so neither method invents a value of its own.

@@ -54,6 +54,8 @@
 
         /// <summary>
         /// 记录倒数时，该游戏的开游限时
+        /// Zero (the default) or a negative value means no per-game limit is set and the global
+        /// default applies; use GetCurrentGameOpenTime to resolve the effective value.
         /// </summary>
         [SqlSugar.SugarColumn(IsNullable = true)]
         public int GameOpenTime { get; set; } = 0;
@@ -109,6 +111,8 @@
 
         /// <summary>
         /// 启动时延时监测时间
+        /// Null or a negative value means the global default applies; zero means no delay.
+        /// Use GetCurrentHandleDelayTime to resolve the effective value.
         /// </summary>
         [SqlSugar.SugarColumn(IsNullable = true)]
         public int? GameHandleDelayTime { get; set; }
@@ -117,6 +121,23 @@
         /// 游戏特殊处理
         /// </summary>
         public EGameSpecialMode? GameSpecialHandle { get; set; }
+
+        /// <summary>
+        /// GameOpenTime only overrides the default when it is above zero. Zero (the column default)
+        /// or a negative value falls back to defaultOpenTime. For example, GameOpenTime 0 with
+        /// default 300 gives 300, and GameOpenTime 120 gives 120.
+        /// </summary>
+        public int GetCurrentGameOpenTime(int defaultOpenTime)
+        {
+            if (GameOpenTime > 0)
+            {
+                return GameOpenTime;
+            }
+            else
+            {
+                return defaultOpenTime;
+            }
+        }
 
         /// <summary>
         /// Price only overrides the default when it is set and above zero. Null, zero or a negative
@@ -136,5 +157,22 @@
                 return defaultPrice;
             }
         }
+
+        /// <summary>
+        /// GameHandleDelayTime overrides the default when it is set and not negative. Unlike the
+        /// price, zero is a real value here and means no delay. Null or a negative value falls back
+        /// to defaultDelayTime. For example, null with default 500 gives 500, and 0 gives 0.
+        /// </summary>
+        public int GetCurrentHandleDelayTime(int defaultDelayTime)
+        {
+            if (GameHandleDelayTime.HasValue && GameHandleDelayTime.Value >= 0)
+            {
+                return GameHandleDelayTime.Value;
+            }
+            else
+            {
+                return defaultDelayTime;
+            }
+        }
     }
 }
